The message pushed when an event is updated can contradict the event it describes. For an event that is saved for the first time, its arguments carry the ID the writer held before saving, while the event itself carries the real one, so a receiver cannot match them. The closing user's name can also be wrong: once looked up, it stays even if the writer's event is then closed by someone else or has no closing user any more. Pushed arguments should always carry the stored event's ID, and the name should always belong to the current closing user.

The writer collects data for a push message in two steps. AddArgumentValue puts each argument into m_lstArguments, and Update, after base.Update has returned, sends the bag from ToBag together with a copy of that list. The bag is made at the end, while the arguments are made at the beginning. Anything that changes between those two moments ends up differing inside a single message, and the event ID is exactly such a thing.

The cause sits in AddArgumentValue. It constructs an EventArgument on the spot and passes LongID as the first constructor value. The comment above that line says it outright: for an event not yet stored, the argument carries whatever ID the DAO holds before Update. Update then only copies the list, so nothing corrects the ID before the message is queued. The order cannot be turned around by the caller either, because arguments have to be buffered before Update if they are to be in its message.

Take a new event whose DAO holds 0 before it is stored, which is probably the value for an unsaved row, and which is stored under 512. AddArgumentValue with argument ID 3 and value "80" buffers an EventArgument for event 0. After base.Update, ToBag reads LongID and gives a bag for event 512. The queued message then says event 512 in its bag and event 0 in its argument. With the new lines the argument is built after storing and says 512 as well.

This is not a rare path. The rule evaluation code calls AddArgumentValue, SetAsUiEvent and Update on a writer and also reads LongID into the gate event's UIEventID, so it relies on the writer knowing its stored ID. A writer on an already stored event hides the fault, because LongID is the same before and after. The first message of an event is the one that goes wrong, and it is probably the one a receiver cares about most.

The second mismatch is in ToBag. The closing user's name is loaded only while _closedByUserName is null, and the field is never tied to the user it was loaded for. After the first successful lookup the condition can never be true again on that writer, whatever ClosedByUserID becomes. The return statement then passes _closedByUserName regardless of the current ID.

With values: ClosedByUserID is 7 and ToBag loads the name "operator". The same writer is then given ClosedByUserID 9, whose name is "supervisor". Today the next bag still says "operator", since the field is not null. If the ID is set to 0 instead, the bag also says "operator", although the event has no closing user. With the new lines the first case loads and returns "supervisor", and the second returns an empty string.

For the arguments I want the buffer to hold only what is known when AddArgumentValue is called: the argument ID, the name and the two value strings. A small private class, PendingArgument, carries those four. m_buildArguments then turns the buffer into EventArgument objects for a given event ID, and Update calls it with LongID after base.Update. The wrong ID is never recorded, so there is nothing to repair later.

The obvious alternative is to keep EventArgument in the buffer and overwrite its ID in Update. That depends on EventArgument having a settable ID, which I would have to check, and it leaves objects with a wrong ID around until then. Another is to store the event inside AddArgumentValue to get an ID early, but that would add a write and a push that no caller asks for. Building late avoids both, and the signature of AddArgumentValue stays as it is.

m_buildArguments returns a new list every time, which matters because Update clears m_lstArguments straight after pushing. The present code copies for the same reason, and the queued message must go on owning its list. With no arguments buffered the result is an empty list, just as the copy is empty today. The foreach keeps the order in which arguments were added, and name, value, SI value and argument ID go into the same constructor positions as before.

For the name I keep the cache but remember which user it belongs to. m_refreshClosedByUserName compares ClosedByUserID with m_iClosedByUserNameID, drops the name when they differ, and only then decides whether a lookup is needed. Clearing the field in the ClosedByUserID setter looks simpler, but the value lives in the DAO, and loading another event into the writer probably changes it without going through that setter. Comparing at the point of use covers every way the ID can change.

The cache still saves work where it did before. A writer that is updated repeatedly with the same closing user does one lookup, because the IDs match and the name is set. A user that is not found leaves the name null, so the next ToBag call tries again and the bag gets an empty string, as now. The name is dropped before the lookup, so a change from a known user to a missing one gives an empty string and not the former name. A user without a name is still cached as an empty string.

The ID zero needs its own thought. m_iClosedByUserNameID starts at 0, so a fresh writer with no closing user sees no difference, returns early and loads nothing. When the ID goes from 7 to 0 the name is dropped, and the early return keeps it null. Only the name is affected: the bag's Closed flag and ClosedTimeStamp keep coming from where they come from now, and I leave them alone.

Callers need no changes. The alarm cleanup code loads an event, sets Closed and then ClosedByUserID, and gets the right name as before, since each writer there starts with an empty cache. The terminal handler serialises the result of ToBag, whose signature and fields stay the same. What a receiver notices is limited to the two corrected values: the event ID in arguments of newly stored events, and the closing user's name after that user has changed or gone. The comments that describe the early ID and the name fetched once have to change too, because both statements stop being true.

A test should store a new event with two arguments while a publisher is registered, and check that both arguments carry the bag's event ID and keep their order and values. A second Update without new arguments should push an empty argument list and leave the first message's list intact. For the name, a test should call ToBag with one closing user, then with another, then with 0, and expect the first name, the second name and an empty string. Switching from a known user to an unknown one should give an empty string too.

@@ -3,8 +3,9 @@
  * one is registered. Field values live in a DAO from the factory. AddArgumentValue and
  * SetAsUiEvent buffer extra data in the writer. Update persists through the base class, enqueues a
  * message built by ToBag with the buffered arguments, then resets that buffer, so arguments and
- * the UI name must be set before Update. Close works on many IDs at once and pushes by reloading
- * the closed events through EventReader.
+ * the UI name must be set before Update. The buffered arguments get their event ID only when that
+ * message is built, after the event is stored. Close works on many IDs at once and pushes by
+ * reloading the closed events through EventReader.
  */
 using System;
 using System.Collections.Generic;
@@ -173,9 +174,9 @@
         public void AddArgumentValue(int iArgumentID, string strValue, string strSIValue, string strArgumentName)
         {
             DAO.AddArgumentValue(iArgumentID, strValue, strSIValue);
-            // The buffered argument records LongID at the time of this call, so for an event not
-            // yet stored it carries whatever ID the DAO holds before Update.
-            m_lstArguments.Add(new EventArgument(LongID, strArgumentName, strValue, strSIValue, iArgumentID));
+            // No event ID is buffered here: an event not yet stored gets its ID only in Update,
+            // which supplies it when the pushed arguments are built.
+            m_lstArguments.Add(new PendingArgument(iArgumentID, strArgumentName, strValue, strSIValue));
         }
 
         /// <summary>
@@ -253,6 +254,21 @@
             return ew.LongID > 0 ? ew : null;
         }
 
+        /// <summary>
+        /// Builds the arguments to push from the buffered ones, all for the given event ID. The
+        /// result is always a new list, independent of the buffer.
+        /// </summary>
+        private List<EventArgument> m_buildArguments(long longEventID)
+        {
+            var lstResult = new List<EventArgument>(m_lstArguments.Count);
+            foreach (PendingArgument argument in m_lstArguments)
+            {
+                lstResult.Add(new EventArgument(longEventID, argument.Name
+                    , argument.Value, argument.SIValue, argument.ArgumentID));
+            }
+            return lstResult;
+        }
+
         private static void m_pushEvent(EventBag eventBag, List<EventArgument> arguments)
         {
             EventPushPublisher publisher = MessagePublisherRepository.GetPublisher<EventPushPublisher>();
@@ -264,30 +280,48 @@
         public override void Update()
         {
             base.Update();
-            // The push happens only after base.Update returns. The arguments are copied before the
+            // The push happens only after base.Update returns, so LongID is the stored ID and the
+            // arguments name the same event as the bag. They are built into a new list before the
             // buffer is cleared, so the queued message keeps its own list.
-            m_pushEvent(ToBag(), new List<EventArgument>(m_lstArguments));
+            m_pushEvent(ToBag(), m_buildArguments(LongID));
             m_lstArguments.Clear();
             m_strEventName = string.Empty;
             m_bSupportUi = false;
         }
 
+        /// <summary>
+        /// Brings the cached name in line with the current closing user. The name is fetched once
+        /// per user. If the user is not found, the name stays null, so the lookup is retried on
+        /// the next call.
+        /// </summary>
+        private void m_refreshClosedByUserName()
+        {
+            int iUserID = ClosedByUserID;
+            if (iUserID != m_iClosedByUserNameID)
+            {
+                // The cached name belongs to another closing user.
+                _closedByUserName = null;
+                m_iClosedByUserNameID = iUserID;
+            }
+
+            if (iUserID <= 0 || _closedByUserName != null)
+                return;
+
+            try
+            {
+                var user = new User();
+                user.LoadByID(iUserID);
+                _closedByUserName = user.Name ?? string.Empty;
+            }
+            catch (NotFoundException)
+            { }
+        }
+
         public virtual EventBag ToBag()
         {
-            // The closing user's name is fetched once and cached. If the user is not found, the
-            // name stays null, so the lookup is retried on the next call and the bag gets an empty
-            // string.
-            if (ClosedByUserID > 0 && _closedByUserName == null)
-            {
-                try
-                {
-                    var user = new User();
-                    user.LoadByID(ClosedByUserID);
-                    _closedByUserName = user.Name ?? string.Empty;
-                }
-                catch (NotFoundException)
-                { }
-            }
+            // Without a closing user, or when the user is not found, the name is null and the bag
+            // gets an empty string.
+            m_refreshClosedByUserName();
 
             return new EventBag(LongID, ApplicationID, ExpressionEvaluatorID
                 , m_strEventName, UserID
@@ -299,10 +333,33 @@
         private bool m_bSupportUi = false;
         private string _closedByUserName;
         /// <summary>
+        /// The ClosedByUserID that _closedByUserName was looked up for.
+        /// </summary>
+        private int m_iClosedByUserNameID = 0;
+        /// <summary>
         /// Arguments added since the last Update; emptied after each push.
         /// </summary>
-        private readonly List<EventArgument> m_lstArguments = new List<EventArgument>();
+        private readonly List<PendingArgument> m_lstArguments = new List<PendingArgument>();
         private string m_strEventName = String.Empty;
+
+        /// <summary>
+        /// An argument waiting for the next push, held without an event ID.
+        /// </summary>
+        private sealed class PendingArgument
+        {
+            public readonly int ArgumentID;
+            public readonly string Name;
+            public readonly string Value;
+            public readonly string SIValue;
+
+            public PendingArgument(int iArgumentID, string strName, string strValue, string strSIValue)
+            {
+                ArgumentID = iArgumentID;
+                Name = strName;
+                Value = strValue;
+                SIValue = strSIValue;
+            }
+        }
         #endregion
     }
 }
